The collection of CAN communication controller conditionals states one rule twice: an item placed in the collection gets the collection as its parent, once it is in the list. Adding and inserting each carry their own copy, so the two can drift apart. The short-name lookup, the creation of new elements and the default constructor are also wordier than what they do.

Please have the rule stated in a single place, simplify the rest, and make the public documentation of adding and inserting mention the parent. Results, ordering and failure behaviour must stay as they are for callers.

The heart of this is the ownership rule. Add calls the base add and then assigns item.ParentElement = this. Insert calls the base insert and then makes exactly the same assignment. Each has its own comment about it: one explains why the parent is set after the item is in the list, the other says that Insert keeps the same rule as Add. A comment whose job is to promise that two methods agree is a good sign that the shared step wants one home.

I want a small private method, AdoptItem, that holds the assignment and the explanation of the ordering. Add and Insert keep their own base calls, because those really differ, and then both call AdoptItem. If the rule ever grows, for example to deal with an item that already has another parent, there is one body to change. I keep it private because nobody outside the class has a reason to set the parent without also storing the item.

The tempting alternative is to let Add delegate to Insert at the end position, which would also leave a single assignment. I decide against it. It would swap the base add for the base insert, and whether those two are equivalent in the base collection still has to be checked. A helper that takes the base operation as a delegate is another option, but it hides two plain calls behind a lambda for no gain. Sharing only the step that is truly identical is the smallest safe move.

Order matters and I preserve it. Today the base call runs first, so if it throws, for instance because Insert gets an index outside the list, the item's parent is never touched. AdoptItem is called after the base call in both methods, so that still holds. A null item is the other edge: if the base call accepts it, the assignment then fails with a NullReferenceException. Under the new lines the same exception arises, one call deeper, and at the same moment relative to the base call. I do not want to slip a guard in here, since that would change what callers get.

The short-name indexer is the second piece of noise. It declares a result variable outside the loop, assigns it on each pass, tests it, returns early, and ends with a separate return null. What it means is simply the first non-null answer among the elements, in collection order. Cast, Select and FirstOrDefault say that directly. This needs System.Linq in scope, and the collection has to be enumerable in the ordinary way, which the existing foreach strongly suggests. I keep the Cast to IAutosarObject because the loop variable has that type today, so the same indexer on the element is the one being asked.

Take a collection with two elements where the first answers null for "Ctrl1" and the second answers an object X. The present loop stores null, moves on, stores X and returns X. The new expression projects null, which the predicate rejects, then X, which it accepts, so it returns X. If both elements answer, with X and then Y, both forms return X. The operators are lazy, so the second element is not even asked in that case, just as the early return avoids asking it now. For an empty collection, or a name such as "Missing" that nobody resolves, the loop falls through to return null, and FirstOrDefault gives null for a reference type. The comment about yielding null moves above the expression, since there is no longer a separate final return for it to sit on.

AddNew is correct but hard to scan: its local variable repeats the whole type name with a prefix, three times over three lines. Calling it item, like the parameter in Add and Insert, makes the create, add and return steps obvious. It still goes through Add, so a freshly created element picks up its parent by the same route as any other. The factory call itself is untouched, and so is the type that is returned.

The explicit base() on the parameterless constructor says only what the language does anyway, so I drop it. The constructor that takes a parent keeps its base(parent) call, because there the argument matters.

The summaries of Add and Insert currently speak only of position. The fact that the item's parent changes is a side effect a caller can observe, yet it appears only in comments inside the bodies. As those comments move into the private method, I want the public summaries to say it, so the information ends up more visible and not less.

For tests, I would pin down that after Add, AddNew and Insert at index 0 the item's ParentElement is the collection itself, and that an Insert whose base call throws leaves the previous parent alone. For the indexer, three cases are enough: first match wins when two elements answer, a leading null answer is skipped, and an unresolved name or an empty collection gives null. All of these should hold both before and after the work, which is the point of a refactoring like this one.

@@ -13,7 +13,6 @@
 		/// Initializes a new instance of the CanCommunicationControllerConditionalCollection.
 		///</summary>
 		public CanCommunicationControllerConditionalCollection()
-		: base()
 		{
 		}
 
@@ -38,30 +37,23 @@
 				// Each element's own short-name indexer is asked in turn, so the first match in
 				// collection order wins and later elements with the same short name are never
 				// returned.
-				IAutosarReferrableObject result;
-
-				foreach (IAutosarObject aAutosarObject in this)
-				{
-					result = aAutosarObject[shortName];
-					if (result != null)
-						return result;
-				}
 				// An empty collection, or one where no element resolves the name, yields null
 				// rather than throwing.
-				return null;
+				return this.Cast<IAutosarObject>()
+					.Select(aAutosarObject => aAutosarObject[shortName])
+					.FirstOrDefault(result => result != null);
 			}
 		}
 		
 		/// <summary>
-		/// Adds the specified item to end of the list
+		/// Adds the specified item to end of the list and makes this collection
+		/// the parent of the item.
 		/// </summary>
 		/// <param name="item">The object to be added.</param>
 		public void Add(ICanCommunicationControllerConditional item)
 		{
 			base.Add(item);
-			// The parent is set after the base add, so the item points at this collection only
-			// once it is actually in the list.
-			item.ParentElement = this;
+			AdoptItem(item);
 		}
 
 		/// <summary>
@@ -72,21 +64,31 @@
 		{
 			// The factory creates the instance, so the concrete type comes from the V4xx factory
 			// and not from this class.
-			ICanCommunicationControllerConditional newCanCommunicationControllerConditional = V4xxMain.Factory.CreateCanCommunicationControllerConditional();
-			Add(newCanCommunicationControllerConditional);
-			return newCanCommunicationControllerConditional;
+			ICanCommunicationControllerConditional item = V4xxMain.Factory.CreateCanCommunicationControllerConditional();
+			Add(item);
+			return item;
 		}
 
 		/// <summary>
-		/// Inserts the specified item in this collection at the specified position
+		/// Inserts the specified item in this collection at the specified position and makes
+		/// this collection the parent of the item.
 		/// </summary>
 		/// <param name="index">The position at which the new item will be inserted.</param>
 		/// <param name="item">The object to be inserted.</param>
 		public void Insert(int index, ICanCommunicationControllerConditional item)
 		{
 			base.Insert(index, item);
-			// Insert keeps the same rule as Add: every item in the collection has this collection
-			// as its parent.
+			AdoptItem(item);
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of an item that has just been stored in it.
+		/// </summary>
+		/// <param name="item">The object that was added or inserted.</param>
+		private void AdoptItem(ICanCommunicationControllerConditional item)
+		{
+			// To be called after the base add or insert, so the item points at this collection
+			// only once it is actually in the list.
 			item.ParentElement = this;
 		}
 	}
